Every test run that uses the stand-in leaves files behind. The server's seed data and each fresh set of settings files are copied into new folders under the temp directory, and nothing ever deletes them, so they pile up on developer machines and build agents. A run should clean up its own copies when it ends, and clear leftovers more than a day old from runs that were killed. Folders must stay usable for the whole run, since tests read them again. Setting the environment variable NSUITE_KEEP_TEST_FILES to 1 should keep a run's files for inspection.

The stand-in copies files in two places. The Server getter makes a folder with a fresh GUID name under nsuite-settings-tests in the temp directory and copies the seed data into it. UseSettingsFiles does the same for System.config and User.config when no folder is given. Neither place records the folder anywhere that could later lead to its deletion, so every one outlives the process.

The growth is easy to work out. A run that asks for fresh settings, then starts the server, then asks for fresh settings again leaves three folders side by side, each named by 32 hex digits. Ten such runs leave thirty, and nothing in the names says which belong together or which run made them. The files are probably small, but the count only rises.

The obvious remedy, deleting a settings folder as soon as a test has finished with it, does not fit how these folders are used. UseSettingsFiles accepts a folder so that files already there are read again, as at the program's next start, and a settings test does exactly that with a folder it got earlier. RestoreSettingsFiles puts back a previous table of paths and reads those files again. A folder that looks finished can therefore still be needed, and only the end of the run is a safe moment.

The server's data has the same lifetime. The getter keeps one BusinessServer in m_Server for everyone, so its data folder has to last as long as the process does. One lifetime for everything suggests one container: a single folder per run, with every data and settings folder inside it, deleted as a whole.

Both copying places then become the same operation, a new folder filled with given files, so I give them one helper, NewFolder, which takes a kind and the source paths. For the sequence above the result is one run folder holding settings-1, data-2 and settings-3. The shared counter makes the order visible, which is useful when somebody opens a kept run. The run folder's own name starts with the local date and time, formatted with the invariant culture so that a machine's calendar does not change the year, and ends with a GUID so that two test processes starting in the same second do not collide.

The run folder is created on first need, not when the type is touched, so a process that never copies anything creates nothing. Creation and counting happen under m_Lock. The Server getter already holds that lock when it asks for its data folder, and C# locks are reentrant on the same thread, so this does not deadlock. The copying itself happens outside the helper's own lock, because each folder name is unique by then.

For the deletion I subscribe to both ProcessExit and DomainUnload. Some test hosts run the tests in a separate application domain and unload it before the process ends, and there only the second event can be relied on; in the default domain only the first one fires. If both arrive, the second deletion finds no folder, gets a DirectoryNotFoundException, which is an IOException, and is ignored.

Deleting must never turn a good run into a failed one, so DeleteFolder swallows IOException and UnauthorizedAccessException. The server may still hold a file open at that moment, and on Windows that blocks the deletion. I do not try to stop the server first; whether it offers a clean stop still has to be checked, and the process is ending anyway. Whatever remains is dealt with by a later run.

Read-only files need care. File.Copy carries the read-only attribute over, so a checkout with read-only files would give copies that Directory.Delete refuses on Windows. Clearing the attributes just before deletion handles that for new folders and for old ones alike, and leaves the copies as they are while tests use them.

An exit handler does not run when a process is killed, so each run also sweeps the shared parent folder as it starts. The difficulty there is telling a dead run from one in progress, since several test projects use the stand-in and may run at the same time. I considered holding a lock file open, but file sharing between processes is not dependable on Mono, and process ids get reused. Age is cruder but behaves the same everywhere: a folder whose last write time is more than one day back is taken as left over. A run started two hours ago is untouched; one killed three days ago goes.

Because the parent folder keeps its name, nsuite-settings-tests, the sweep also covers the GUID-named folders that runs leave there today. They are direct children just as run folders are, so the same age test applies and nobody has to clear them by hand. If two processes sweep at once, the slower one meets a missing folder and skips it through the same catch.

Automatic deletion does take something away: at present the files can be opened after a failed test. NSUITE_KEEP_TEST_FILES covers that. With the value 1 the handlers are not subscribed and the run folder stays; with any other value, or none, it is deleted. A kept folder is still subject to the one-day sweep of a later run, which seems a fair limit, since otherwise a variable left set on a build agent would bring the pile back.

For callers the contract holds. UseSettingsFiles still returns the folder with System.config and User.config directly inside, a given folder is still read as it is without copying, and the server still gets a private copy of its seed data. What differs is where the folder lies, one level deeper, and that it no longer exists after the run. Code that looks for these paths from outside after the process ends would notice, though that is probably nobody except a person debugging.

The behaviour to pin down is mostly at the edges of a process, so the direct check is a small one: two calls to UseSettingsFiles give different folders with the same parent, and the first can still be passed back after the second. The sweep can be checked by giving a folder under the parent an old last write time before the first use and seeing it vanish while a fresh neighbour stays. The exit deletion needs a child process, or a look at the temp directory after a run with and without the variable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,15 +15,23 @@
     /// <summary>
     /// The business server stand-in, run in this process on a free loopback port over a copy of its
     /// seed data, with the program pointed at it (UserData.AppNodeUrl, the session cookie of
-    /// HttpHelper, the proxy settings ControllerBase reads), and the program's settings files.
+    /// HttpHelper, the proxy settings ControllerBase reads), and the program's settings files. The
+    /// files it copies lie in one folder for the run, deleted when the run ends; with the environment
+    /// variable NSUITE_KEEP_TEST_FILES set to 1 they stay, to be looked into.
     /// </summary>
     internal static class StandIn
     {
         private static readonly object m_Lock = new object();
         private static BusinessServer m_Server;
+        private const string KeepVariable = "NSUITE_KEEP_TEST_FILES";
+        private static readonly string m_RunsFolder = Path.Combine(Path.GetTempPath(), "nsuite-settings-tests");
+        private static readonly TimeSpan m_LeftoverAge = TimeSpan.FromDays(1);
+        private static string m_RunFolder;
+        private static int m_FolderCount;
 
         /// <summary>
         /// The running stand-in; the settings controllers take their URLs from it when first used.
+        /// It serves the whole run, and its data folder goes with the run's folder.
         /// </summary>
         public static BusinessServer Server
         {
@@ -32,10 +41,7 @@
                 {
                     if (m_Server == null)
                     {
-                        string data = Path.Combine(Path.GetTempPath(), "nsuite-settings-tests", Guid.NewGuid().ToString("N"));
-                        Directory.CreateDirectory(data);
-                        foreach (string file in Directory.GetFiles(Path.Combine(RepositoryFolder, "stubs", "NSuiteServer", "Data")))
-                            File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+                        string data = NewFolder("data", Directory.GetFiles(Path.Combine(RepositoryFolder, "stubs", "NSuiteServer", "Data")));
                         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                         probe.Start();
                         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -76,16 +82,16 @@
         /// Installs ConfigManager.Instance over fresh copies of System.config and User.config. Its
         /// constructor reads them beside Application.StartupPath, which under the test host is the
         /// SDK's folder, where it would find none and stop the process. With a folder given, the
-        /// files already there are read again, as at the program's next start.
+        /// files already there are read again, as at the program's next start. A folder returned here
+        /// lasts until the run ends, so it can be given back at any time before.
         /// </summary>
         public static string UseSettingsFiles(string folder = null)
         {
             if (folder == null)
             {
-                folder = Path.Combine(Path.GetTempPath(), "nsuite-settings-tests", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                foreach (string name in new[] { "System.config", "User.config" })
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
+                folder = NewFolder("settings",
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System.config"),
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User.config"));
             }
             ConfigManager.ConfigTypeDic = new Dictionary<ConfigType, string>
             {
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Reads the settings files installed before a test again (ConfigManager keeps its tables
-        /// in static fields), so a test's own settings do not reach the next test.
+        /// in static fields), so a test's own settings do not reach the next test. The previous files
+        /// must still be there, which is why no settings folder is deleted before the run ends.
         /// </summary>
         public static void RestoreSettingsFiles(Dictionary<ConfigType, string> previous)
         {
@@ -121,6 +128,69 @@
                 return;
             ConfigManager.ConfigTypeDic = previous;
             typeof(ConfigManager).GetMethod("GetAllConfig", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ConfigManager.Instance, null);
+        }
+
+        /// <summary>
+        /// Makes a folder in the run's folder and copies the given files into it. The number in its
+        /// name tells the order in which the folders were made.
+        /// </summary>
+        private static string NewFolder(string kind, params string[] files)
+        {
+            string folder;
+            lock (m_Lock)
+            {
+                if (m_RunFolder == null)
+                    m_RunFolder = StartRunFolder();
+                m_FolderCount++;
+                folder = Path.Combine(m_RunFolder, kind + "-" + m_FolderCount);
+            }
+            Directory.CreateDirectory(folder);
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes the run's folder, deletes what killed runs left behind, and sees to it that the
+        /// folder goes when the run ends. Other test processes may be running beside this one, so
+        /// only folders older than m_LeftoverAge count as left behind.
+        /// </summary>
+        private static string StartRunFolder()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string folder = Path.Combine(m_RunsFolder, stamp + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            DateTime limit = DateTime.UtcNow - m_LeftoverAge;
+            foreach (string other in Directory.GetDirectories(m_RunsFolder))
+                if (Directory.GetLastWriteTimeUtc(other) < limit)
+                    DeleteFolder(other);
+            if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+            {
+                // A test host may unload the tests' domain before its process exits.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its files, read-only ones too. What is still in use, or gone
+        /// already, is no reason to fail a run: a later run deletes the rest.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string RepositoryFolder
